When the timeline is scrolled so that a block begins under the row header, the wave row stops drawing its effect icon and the layer row stops drawing its name, even though most of the block may still be on screen. A long block then shows as an anonymous coloured bar, and the user has to scroll back to find out what it is. Keep the icon and the name in view for as long as enough of the block's solid body is visible to hold them. Bodies, hatched tails, colours and fully visible blocks must look as they do today.

Both row methods handle a block that begins left of `headerWidth` in the same way. They clamp the left edge with `Math.Max(headerWidth, X(block.StartCol))`, so the body and tail paint correctly from the header line onwards. The icon and the name, however, are tied to the unclamped start. Each is guarded by `x <= X(block.StartCol) + 1`, which fails as soon as the clamp moves the edge by more than one pixel.

A concrete case shows the effect. Take `headerWidth` 100, `pxPerCol` 20, and a block with `StartCol` 10, `EndCol` 29 and `TailCells` 3, with `scrollColumn` at 15. The start maps to 0, the body's right edge to 400 and the tail's right edge to 460. The body is painted from 100 to 400, which leaves 300 visible pixels. The guard then compares 100 with 0 + 1 and fails, so neither the icon nor the name is drawn on a bar with plenty of room for both.

The guard has a sensible origin. The drawing calls use `X(block.StartCol)` as their position, so without the guard they would paint over the header. Simply dropping the condition would therefore be wrong: in the example, the name would be placed at x = 5, inside the header. The position and the available width both have to come from the visible part of the body.

One alternative is to leave the text at its true position and clip it at the header. That keeps it fixed to the block, but in the example the first 95 pixels of text would be cut away, and a short name would vanish entirely. Anchoring to the visible left edge answers the user's question, which is what this block is, and it reuses the room that is actually there.

The position, the width and the clipping now all depend on the same three edges: the visible left, the right end of the body and the right end of the tail. The two methods work these out separately today, with identical formulas and even the same one-pixel `pad`. If I changed the anchoring in each copy, the rule would exist twice. I prefer to compute the edges once in a small row type, `RowArea`, which returns a `BlockSpan`, and to let one `DrawBlock` method paint the body and tail for both rows.

`RowArea.TryPlace` has to keep both existing rejections exactly. A block is skipped when `endCol + tailCells` is below `FirstCol` or `startCol` is above `LastCol`, and also when its tail's right edge is at or before the header. Counting the tail matters, because a block whose body is gone may still show its hatching. The column arguments are doubles, as the existing `X` function already takes a double, and the comparisons give the same answers for whole columns.

`BodyRight` is stored already clamped to the header. A body is present exactly when `BodyRight` is greater than `HeaderWidth`, which is the same test as the present `far > headerWidth`. The tail also begins at that clamped value, matching today's `tx`. With `TailCells` at 0, the tail's right edge cannot be greater than `BodyRight`, so the comparison of the two edges already covers the separate `TailCells > 0` check. The minimum body width of one pixel stays.

With the new code, the example gives `Left` 100, `BodyRight` 400 and `TailRight` 460. The rectangles are the same as before. The icon is drawn from 100 with a width of 30, because `Math.Min(300, 30)` still caps it. In the layer row the name width is 300, so the text starts at 105 with `MaxTextWidth` 292.

Scrolling further shows how the labels give way. At `scrollColumn` 28 the body's right edge is 140, so 40 pixels are visible; the name test is strictly greater than 40, and the name disappears. At 29 only 20 pixels remain, and `DrawIcon` receives a width of 20, just as it would for a complete block that narrow. At 30 the right edge sits on the header line, there is no body, and only the tail is painted from 100 to 160. The explicit body check around the icon call keeps it off the tail.

Measuring the name against the visible width changes the meaning of `nameWidth`, so the comment beside it has to change too. It currently explains that the full, unclipped width is used so that a partly hidden block is judged by its true size. That would now be harmful: the text could be allowed 392 pixels while only 300 are on screen. With the visible width, the existing ellipsis trimming shortens the name gradually as the block leaves.

For a block that begins at or right of the header, `Left` equals the mapped start, so the icon and the name land where they do now. There is one tiny difference in the old one-pixel tolerance. With `scrollColumn` at 10.04 the start maps to 99.2, and today the label is positioned from there; the new code positions it from 100. That is a shift of 0.8 pixels, and a name with barely more than 40 pixels could drop out slightly earlier. I accept this, since it also keeps the label from being placed relative to a point under the header.

Overlapping blocks in the wave row deserve a thought, because several can now anchor an icon at the header line at once. The blocks are still painted in order of `Layer`, and each one paints its body before its icon. A higher block's solid body therefore covers a lower block's icon wherever the two meet, as already happens for blocks that start together. No extra collision handling is needed.

The public entry points keep their parameters, which matters because the grid control's static content calls both of them. Its overlays also use `HatchOf`, and the GDI painter uses `PictureName`; neither of those changes. The GDI painter probably applies its own rule about where the icon goes, so it still has to be checked whether that output should follow. The grid presumably repaints these rows whenever the scroll position changes, since it passes `scrollColumn` in each time.

A test should render the example block into a drawing group at scroll positions 10, 15, 28 and 30. It should pin that the body and tail rectangles match the present ones, that the icon and the name begin right of the header at 15, that the name is absent at 28, and that only the tail remains at 30. A second case with a tail of 0 should confirm that no hatched rectangle is emitted. Together these cover the clamping and both thresholds that the labels depend on.

@@ -2,7 +2,9 @@
  * Paints wave blocks in WPF: the wave row draws every block ordered by layer, and each layer row
  * draws only its own blocks. Each block gets a solid body from its start column through its
  * inclusive end column, then a hatched tail for TailCells more columns. Anything left of
- * headerWidth is clipped off, and colour follows conflict and protection state. Brushes, hatch
+ * headerWidth is clipped off. A block's icon or name is anchored to the visible part of its body,
+ * so it stays in view while the block's start is scrolled under the header. Colour follows
+ * conflict and protection state. Brushes, hatch
  * tiles and bitmaps are built on first use, frozen, and kept in static dictionaries keyed by
  * colour or name. Icons come either from a bundled PNG or from stroke polylines scaled from 24 ×
  * 12 art.
@@ -66,56 +68,82 @@
         return BrushCache[argb] = brush;
     }
 
+    // ---- geometry ------------------------------------------------
+
+    /// <summary>
+    /// The visible edges of one block in pixels, none of them left of the header. The solid body
+    /// runs from Left to BodyRight and the hatched tail from BodyRight to TailRight.
+    /// </summary>
+    private readonly record struct BlockSpan(double Left, double BodyRight, double TailRight)
+    {
+        /// <summary>The width of the body that is on screen, which is the room for a label.</summary>
+        public double BodyWidth => BodyRight - Left;
+    }
+
+    /// <summary>One row's position and its column mapping, shared by the wave row and the layer
+    /// rows.</summary>
+    private readonly record struct RowArea(double Y, double RowHeight, double HeaderWidth,
+        double PxPerCol, double ScrollColumn, int FirstCol, int LastCol)
+    {
+        /// <summary>The painted height; the row's bottom pixel stays bare.</summary>
+        public double Height => RowHeight - 1;
+
+        // Uses the same mapping as TimelineViewport.ColumnToX, rebuilt from the passed values.
+        private double X(double col) => HeaderWidth + (col - ScrollColumn) * PxPerCol;
+
+        /// <summary>Finds the visible edges of a block, or returns false when none of it shows.
+        /// </summary>
+        public bool TryPlace(double startCol, double endCol, double tailCells, out BlockSpan span)
+        {
+            span = default;
+            // The visible-range test counts the tail, so a block whose body is off-screen but
+            // whose tail shows is still drawn.
+            if (endCol + tailCells < FirstCol || startCol > LastCol) return false;
+            // A block that ends, tail included, under the header is not drawn.
+            var tailRight = X(endCol + 1 + tailCells);
+            if (tailRight <= HeaderWidth) return false;
+            // endCol is inclusive, so the right edge is one column further: columns 10 to 14 at
+            // 20 px per column span 100 px.
+            span = new BlockSpan(Math.Max(HeaderWidth, X(startCol)),
+                                 Math.Max(HeaderWidth, X(endCol + 1)), tailRight);
+            return true;
+        }
+    }
+
     // ---- drawing -------------------------------------------------
 
+    /// <summary>Paints a block's solid body, at least 1 px wide, and its hatched tail.</summary>
+    private static void DrawBlock(System.Windows.Media.DrawingContext dc, RowArea row,
+        BlockSpan span, uint argb)
+    {
+        // A body that ends under the header leaves only the tail to paint.
+        if (span.BodyRight > row.HeaderWidth)
+            dc.DrawRectangle(BrushOf(argb), null,
+                new System.Windows.Rect(span.Left, row.Y, Math.Max(1, span.BodyWidth), row.Height));
+        if (span.TailRight > span.BodyRight)
+            dc.DrawRectangle(HatchOf(argb), null,
+                new System.Windows.Rect(span.BodyRight, row.Y, span.TailRight - span.BodyRight, row.Height));
+    }
+
     /// <summary>The blocks of the wave row: the body, the hatched tail and the
-    /// effect icon at the block's start.</summary>
+    /// effect icon at the left edge of the visible body.</summary>
     public static void DrawWaveRow(System.Windows.Media.DrawingContext dc, Wave2View view, double y,
         double rowHeight, double headerWidth, double pxPerCol, double scrollColumn,
         int firstCol, int lastCol)
     {
-        // Uses the same mapping as TimelineViewport.ColumnToX, rebuilt from the passed values.
-        double X(double col) => headerWidth + (col - scrollColumn) * pxPerCol;
-        const int pad = 1;  // the row's bottom pixel stays bare
+        var row = new RowArea(y, rowHeight, headerWidth, pxPerCol, scrollColumn, firstCol, lastCol);
 
         // Lower layers are painted first, so overlapping blocks from higher layers sit on top.
         foreach (var block in view.Blocks.OrderBy(b => b.Layer))
         {
-            // The visible-range test counts the tail, so a block whose body is off-screen but
-            // whose tail shows is still drawn.
-            if (block.EndCol + block.TailCells < firstCol || block.StartCol > lastCol) continue;
-            // A block that ends, tail included, under the header is not drawn.
-            if (X(block.EndCol + 1 + block.TailCells) <= headerWidth) continue;
-            // The left edge is clamped to the header, so a block that starts under the header
-            // begins at the header line.
-            var x = Math.Max(headerWidth, X(block.StartCol));
-            // EndCol is inclusive, so the right edge is one column further: StartCol 10 and EndCol
-            // 14 at 20 px per column span 100 px.
-            var far = X(block.EndCol + 1);
+            if (!row.TryPlace(block.StartCol, block.EndCol, block.TailCells, out var span)) continue;
             // Conflicting blocks are drawn red; all others are drawn in one blue.
-            var hatchArgb = block.Conflict ? 0xFFD32F2Fu : 0xFF005493u;
-
-            // The body is drawn only if its right edge clears the header, and it is at least 1 px
-            // wide.
-            if (far > headerWidth)
-                dc.DrawRectangle(BrushOf(hatchArgb), null,
-                    new System.Windows.Rect(x, y, Math.Max(1, far - x), rowHeight - pad));
-
-            // The tail on top, hatched, clipped at the header.
-            if (block.TailCells > 0)
-            {
-                // The tail starts at the body's right edge or at the header, whichever is further
-                // right, so a tail whose body is hidden is still clipped correctly.
-                var tx = Math.Max(headerWidth, far);
-                var tf = X(block.EndCol + 1 + block.TailCells);
-                if (tf > tx)
-                    dc.DrawRectangle(HatchOf(hatchArgb), null,
-                        new System.Windows.Rect(tx, y, tf - tx, rowHeight - pad));
-            }
-
-            // The effect icon, only while the block's start is not under the header.
-            if (far > headerWidth && x <= X(block.StartCol) + 1)
-                DrawIcon(dc, block.Block.Effect, X(block.StartCol), y, Math.Min(far - X(block.StartCol), 30), rowHeight - pad);
+            DrawBlock(dc, row, span, block.Conflict ? 0xFFD32F2Fu : 0xFF005493u);
+
+            // The effect icon sits in the visible body, so it waits at the header line while the
+            // block's start is scrolled under the header. It never sits on the tail.
+            if (span.BodyRight > headerWidth)
+                DrawIcon(dc, block.Block.Effect, span.Left, y, Math.Min(span.BodyWidth, 30), row.Height);
         }
     }
 
@@ -205,45 +233,26 @@
         string? label, double y, double rowHeight, double headerWidth, double pxPerCol,
         double scrollColumn, int firstCol, int lastCol, double pixelsPerDip)
     {
-        double X(double col) => headerWidth + (col - scrollColumn) * pxPerCol;
-        const int pad = 1;  // the row's bottom pixel stays bare
+        var row = new RowArea(y, rowHeight, headerWidth, pxPerCol, scrollColumn, firstCol, lastCol);
 
         // Rows whose label is not a layer row draw nothing; otherwise index selects the blocks.
         if (!Wave2View.IsLayerRow(label, out var index)) return;
         foreach (var block in view.BlocksInLayer(index))
         {
-            // The visible-range test counts the tail, as in the wave row.
-            if (block.EndCol + block.TailCells < firstCol || block.StartCol > lastCol) continue;
-            // A block that ends, tail included, under the header is not drawn.
-            var x = Math.Max(headerWidth, X(block.StartCol));
-            var far = X(block.EndCol + 1);
-            if (X(block.EndCol + 1 + block.TailCells) <= headerWidth) continue;
+            if (!row.TryPlace(block.StartCol, block.EndCol, block.TailCells, out var span)) continue;
 
             // Conflict takes priority and gives red; physical protection gives purple; any other
             // block gets teal.
             var dark = block.Conflict ? 0xFFD32F2Fu
                      : block.Block.Protection == Wave2Protection.Retain ? 0xFF7B4FC9u
                      : 0xFF0F7C8Fu;
-            if (far > headerWidth)
-                dc.DrawRectangle(BrushOf(dark), null,
-                    new System.Windows.Rect(x, y, Math.Max(1, far - x), rowHeight - pad));
-
-            // The tail on top, hatched, clipped at the header.
-            if (block.TailCells > 0)
-            {
-                var tx = Math.Max(headerWidth, far);
-                var tf = X(block.EndCol + 1 + block.TailCells);
-                if (tf > tx)
-                    dc.DrawRectangle(HatchOf(dark), null,
-                        new System.Windows.Rect(tx, y, tf - tx, rowHeight - pad));
-            }
-
-            // The name width uses the block's full, unclipped width, so a block partly under the
-            // header is judged by its true size.
-            var nameWidth = far - X(block.StartCol);
-            // The name is drawn only for blocks wider than 40 px whose start is not clamped under
-            // the header.
-            if (nameWidth > 40 && x <= X(block.StartCol) + 1)
+            DrawBlock(dc, row, span, dark);
+
+            // The name gets the visible width of the body, so a block partly under the header
+            // keeps its name at the header line, trimmed to the room that is left.
+            var nameWidth = span.BodyWidth;
+            // The name is drawn only while more than 40 px of the body show.
+            if (nameWidth > 40)
             {
                 // 11pt bold, one line, trimmed with an ellipsis.
                 var text = new System.Windows.Media.FormattedText(block.Name,
@@ -251,10 +260,11 @@
                     System.Windows.FlowDirection.LeftToRight, Bold, 11,
                     System.Windows.Media.Brushes.White, pixelsPerDip)
                 { MaxTextWidth = nameWidth - 8, MaxLineCount = 1, Trimming = System.Windows.TextTrimming.CharacterEllipsis };
-                // The text starts 5 px into the block and is centred vertically in the padded row.
-                // Its maximum width of nameWidth − 8 leaves about 3 px of margin on the right.
-                dc.DrawText(text, new System.Windows.Point(X(block.StartCol) + 5,
-                    y + (rowHeight - pad - text.Height) / 2));
+                // The text starts 5 px into the visible body and is centred vertically in the
+                // painted height. Its maximum width of nameWidth − 8 leaves about 3 px of margin on
+                // the right.
+                dc.DrawText(text, new System.Windows.Point(span.Left + 5,
+                    y + (row.Height - text.Height) / 2));
             }
         }
     }
